Collision data for a mesh can contain edges that are not edges. When two corners of a triangle merge into one collision vertex, the edge between them is still recorded, from that vertex to itself, and it has no direction for a collision check to use. Such edges should be left out, while all real edges, the merged vertices and the remapped indices stay as they are, in the same order. Building the data also rescans the whole index array for every vertex and the whole edge list for every triangle side; larger meshes should not pay for that.

CalcCollisionData turns a mesh into three arrays: merged vertices, triangle indices that point at the merged vertices, and a flat list of edges with two ints each. The private method is called while a MeshInfo is set up, and WorldCollisionManager fetches a MeshInfo for a shape, so what lands in these arrays probably feeds the collision tests directly. That makes both their content and their order worth care.

The wrong content comes from how merging and edge building interact. Merging can map two corners of one triangle onto the same entry, since any two positions within 0.00001 on each axis count as one. The edge code then reads its two ends from collIndices and asks only whether that pair is already in newEdges. It never asks whether the ends differ, so a pair like 0 and 0 is accepted the first time it turns up.

A small input shows it. Take vertices (0,0,0), (1,0,0), (0,0,0) and the single triangle 0, 1, 2. The third vertex merges onto entry 0, so collIndices becomes 0, 1, 0. Today the first side stores 0 and 1, the second side is 1 to 0 and is found as a duplicate, and the third side is 0 to 0, which matches nothing and is stored. collEdges ends up as 0, 1, 0, 0. With the self-edge rejected it is 0, 1, which is the one line segment this sliver really has.

A self-edge has zero length. Any code that subtracts its two ends gets a zero vector, and a zero vector is useless as an axis or a direction; normalising it does not help. I still have to check how the collision code treats such a vector, but I see no use a consumer could have for the entry, and leaving it out at the source is better than making each reader skip it.

The second weakness is repeated scanning. For every vertex, the present code walks the whole index array looking for slots equal to v. With V vertices and I indices that is V times I comparisons, although each slot refers to just one vertex. The edge part is similar: each triangle side is compared with the pairs already in newEdges until a match is found, so a new edge always costs a full pass over everything stored so far.

For the indices, the cure is to remember where each vertex went. I fill mergedIndex with foundIndex as the vertices are processed, and after that loop a single pass over the slots looks each one up. It reads the source value from indices and writes to collIndices, so a rewritten value is never looked up again, which is what the present comment about the untouched array is there to guarantee. That comment describes matching that no longer happens, so it gives way to one that explains the table.

A quad built from two triangles with their own corners makes a good check. Use vertices (0,0,0), (1,0,0), (1,1,0), (0,0,0), (1,1,0), (0,1,0) and indices 0 to 5. Today the remapping does six passes over six slots, 36 comparisons, and gives 0, 1, 2, 0, 2, 3. The table gives the same six values from six lookups. The edges come out as 0, 1, 1, 2, 2, 0, 2, 3, 3, 0 either way: the shared diagonal is met first as 2 to 0 and the later 0 to 2 is recognised as the same edge.

One detail of the present loop is easy to lose. An index that is negative or not below vertices.Length is never equal to any v, so it keeps the value that Array.Copy put in collIndices. A bare table lookup would throw for it instead. Such a mesh is broken anyway, but this work is not meant to introduce a new exception, so the lookup runs only for indices inside the table and every other slot keeps its copied value.

For the edges, I use a HashSet of long keys beside the list. The key places the smaller index in the upper 32 bits and the larger in the lower 32, so A to B and B to A give one key. In the quad, 2 to 0 and 0 to 2 both give the key 2, while 2 to 3 has 2 in the upper half and 3 in the lower. Two different pairs of ints cannot share a key, so the answer is exact and needs no second comparison.

I keep newEdges as a list and do not build the result from the set. A HashSet makes no promise about enumeration order, and a different edge order could change which of two equal candidates a collision test settles on. Appending to the list only when the key is new preserves both the order of first appearance and the direction in which an edge was first met, which is why the quad still stores the diagonal as 2, 0.

The duplicate check currently stands three times in the loop, once per triangle side. Putting the self-edge test into each copy would work, but that means three chances to get it wrong. A small static helper, AddCollisionEdge, holds the self-edge test, the key and the append once, and the loop body becomes three calls, the last of which closes the triangle from the third corner back to the first.

I considered dropping collapsed triangles altogether, from collIndices too. I decide against it, because something may rely on triangle i in collIndices being the same triangle as in indices, and because a collapsed triangle can still own a real edge, as 0 to 1 in the sliver shows. Skipping only the sides whose ends coincide keeps that edge. If all three corners merge, the triangle contributes no edges at all, whereas today it contributes one self-edge.

I also leave the search that produces foundIndex alone. Hashing positions looks tempting there, but equality within a tolerance is not a key: two points closer than 0.00001 can fall on either side of a rounding boundary and would then stay separate. Solving that takes neighbouring cells and a rule for picking among several matches, which is more machinery than this problem calls for. So the cost of merging itself stays, and only the index and edge work gets cheaper.

Tests should pin the sliver to collEdges 0, 1 and the quad to its exact vertices, indices and edges, order included. A triangle whose three corners share a position should give one merged vertex, indices 0, 0, 0 and no edges. Two triangles that traverse a common side in opposite directions should store it once, in the first direction. CalcCollisionData is private, so these checks probably have to go through a MeshInfo built from a small mesh.

@@ -1,7 +1,8 @@
 /*
  * Builds collision data for a mesh: vertices that share a position (within 0.00001 on each axis)
  * are merged, the triangle indices are remapped onto the merged set, and each distinct undirected
- * triangle edge is recorded once. The file also declares the list of primitive shape kinds and a
+ * triangle edge is recorded once, except edges whose two ends merge into one vertex, which are left
+ * out. The file also declares the list of primitive shape kinds and a
  * parameterless callback type.
  */
 using UnityEngine;
@@ -20,13 +21,14 @@
 	{
 		/// <summary>
 		/// Fills collVertices, collIndices and collEdges from the vertices and indices arrays;
-		/// indices is read as consecutive triangles of three.
+		/// indices is read as consecutive triangles of three. Vertices and edges are stored in the
+		/// order they are first met, and an edge whose ends merge into one vertex is not stored.
 		/// </summary>
 		private void CalcCollisionData()
 		{
 			List<Vector3> newVertices = new List<Vector3>();
-			// Matching below reads the untouched indices array, so a slot already rewritten in
-			// collIndices is never matched again.
+			// mergedIndex[v] is the position in newVertices that vertices[v] is merged onto.
+			int[] mergedIndex = new int[vertices.Length];
 			collIndices = new int[indices.Length];
 			System.Array.Copy(indices, collIndices, indices.Length);
 
@@ -54,12 +56,16 @@
 					newVertices.Add(vertices[v]);
 				}
 
-				for (int i = 0; i < collIndices.Length; i++)
+				mergedIndex[v] = foundIndex;
+			}
+
+			// One lookup per slot. An index that refers to no vertex keeps the value copied above.
+			for (int i = 0; i < collIndices.Length; i++)
+			{
+				int vertexIndex = indices[i];
+				if (vertexIndex >= 0 && vertexIndex < mergedIndex.Length)
 				{
-					if (indices[i] == v)
-					{
-						collIndices[i] = foundIndex;
-					}
+					collIndices[i] = mergedIndex[vertexIndex];
 				}
 			}
 
@@ -67,67 +73,41 @@
 
 			// Edges are stored flat, two ints per edge: newEdges[e] and newEdges[e + 1].
 			List<int> newEdges = new List<int>();
+			// One key per stored edge, so a duplicate is found without searching newEdges.
+			HashSet<long> edgeKeys = new HashSet<long>();
 			for (int i = 0; i < collIndices.Length; i += 3)
 			{
-				int edgeFrom = collIndices[i + 0];
-				int edgeTo = collIndices[i + 1];
-				bool duplicateFound = false;
-				// An edge counts as a duplicate in either direction, so A-B and B-A are stored
-				// once.
-				for (int e = 0; e < newEdges.Count; e += 2)
-				{
-					if ((newEdges[e] == edgeFrom && newEdges[e + 1] == edgeTo) ||
-						(newEdges[e] == edgeTo && newEdges[e + 1] == edgeFrom))
-					{
-						duplicateFound = true;
-						break;
-					}
-				}
-				if (!duplicateFound)
-				{
-					newEdges.Add(edgeFrom);
-					newEdges.Add(edgeTo);
-				}
-
-				edgeFrom = collIndices[i + 1];
-				edgeTo = collIndices[i + 2];
-				duplicateFound = false;
-				for (int e = 0; e < newEdges.Count; e += 2)
-				{
-					if ((newEdges[e] == edgeFrom && newEdges[e + 1] == edgeTo) ||
-						(newEdges[e] == edgeTo && newEdges[e + 1] == edgeFrom))
-					{
-						duplicateFound = true;
-						break;
-					}
-				}
-				if (!duplicateFound)
-				{
-					newEdges.Add(edgeFrom);
-					newEdges.Add(edgeTo);
-				}
-
+				AddCollisionEdge(collIndices[i], collIndices[i + 1], newEdges, edgeKeys);
+				AddCollisionEdge(collIndices[i + 1], collIndices[i + 2], newEdges, edgeKeys);
 				// Closing edge from the third corner back to the first.
-				edgeFrom = collIndices[i + 2];
-				edgeTo = collIndices[i];
-				duplicateFound = false;
-				for (int e = 0; e < newEdges.Count; e += 2)
-				{
-					if ((newEdges[e] == edgeFrom && newEdges[e + 1] == edgeTo) ||
-						(newEdges[e] == edgeTo && newEdges[e + 1] == edgeFrom))
-					{
-						duplicateFound = true;
-						break;
-					}
-				}
-				if (!duplicateFound)
-				{
-					newEdges.Add(edgeFrom);
-					newEdges.Add(edgeTo);
-				}
+				AddCollisionEdge(collIndices[i + 2], collIndices[i], newEdges, edgeKeys);
 			}
 
 			collEdges = newEdges.ToArray();
+		}
+
+		/// <summary>
+		/// Appends an edge to newEdges, in the direction given, unless it is already stored in
+		/// either direction or both of its ends are the same merged vertex.
+		/// </summary>
+		private static void AddCollisionEdge(int edgeFrom, int edgeTo, List<int> newEdges, HashSet<long> edgeKeys)
+		{
+			// Both corners were merged into one point, so the edge has no length or direction.
+			if (edgeFrom == edgeTo)
+			{
+				return;
+			}
+
+			// The smaller index always fills the upper half of the key, so A-B and B-A share one
+			// key and are stored once.
+			long low = System.Math.Min(edgeFrom, edgeTo);
+			long high = System.Math.Max(edgeFrom, edgeTo);
+			long edgeKey = (low << 32) | (high & 0xFFFFFFFFL);
+			if (edgeKeys.Add(edgeKey))
+			{
+				newEdges.Add(edgeFrom);
+				newEdges.Add(edgeTo);
+			}
 		}
 	}
 
